In the import transformer, working out which evaluated path belongs to a Project attribute is tangled into the middle of loading the imported file, through a mutable local and a loop with a break. The comment after it also claims a file existence check that isn't made. Please make the lookup readable on its own and the comment truthful, with no change in which imports resolve.

Once the MSBuild engine has produced a project, the present code sets `filePath` to null, loops over `project.Imports`, and on the first entry whose `ProjectPath` equals the `projectPath` argument it copies `EvaluatedProjectPath` and breaks out. Only then does it go on to the `XmlDocument` work. The loop answers one small question, namely what the engine's expanded path is for this raw attribute text, but a reader has to follow a variable that is assigned in two places and a jump to see that. The comment that follows makes it worse: it says the code checks whether the file actually exists, while the condition under it is only `!String.IsNullOrEmpty(filePath)`. That says whether a usable path came back and nothing about the disk.

I want the lookup in a private static method that takes the engine project and the raw path and returns the evaluated path, or null if no import matches. The calling method then gets its path in a single assignment. It needs no instance state, so static is honest about that. I pass the whole `Project` rather than its `Imports` collection because that type is already spelled out in this class, and the method can then own the enumeration. A LINQ query would be shorter still, but it would need a cast over the engine's collection and a new using, and the plain foreach suits the style here.

The semantics have to stay exact. The comparison remains `==` on strings, so it is ordinal and case-sensitive. The first match still wins, because returning from inside the loop stops at the same point as the break. If that first match has an empty evaluated path, the empty string comes back and no later import is tried, just as now. Anything the engine throws during enumeration still passes through the caller at the same point, since I add no handling.

Take an attribute of `$(MSBuildBinPath)\Microsoft.CSharp.targets`, with an import whose `ProjectPath` is that same text and whose `EvaluatedProjectPath` is `C:\Build\Microsoft.CSharp.targets`. Today `filePath` starts as null, becomes the `C:\Build` path and passes the check; afterwards the method returns that path directly and the check passes likewise. With an attribute of `common.targets` and a single import recorded as `Common.targets`, nothing matches today and `filePath` stays null; afterwards the loop runs out, null is returned, and the block is skipped in the same way.

The remark about matching the raw attribute text belongs with the comparison, so it moves along with it, and the existence comment is reworded to describe the empty check that is really there. I leave the check itself alone, because adding a real existence test would alter how a missing file is dealt with. Tests should pin down a property-based path that resolves, a path that differs only in case and does not, and two imports with the same raw text where the first one is taken.

@@ -146,22 +146,9 @@
 
                 if (project != null)
                 {
-                    String filePath = null;
+                    String filePath = FindEvaluatedProjectPath(project, projectPath);
 
-                    // search for the evaluated import path
-                    foreach (Microsoft.Build.BuildEngine.Import import in project.Imports)
-                    {
-                        // Matches the raw attribute text exactly, e.g.
-                        // "$(MSBuildBinPath)\Microsoft.CSharp.targets", and takes the engine's
-                        // expanded path from EvaluatedProjectPath.
-                        if (import.ProjectPath == projectPath)
-                        {
-                            filePath = import.EvaluatedProjectPath;
-                            break;
-                        }
-                    }
-
-                    // check if file does actually exist
+                    // without an evaluated path there is nothing to load
                     if (!String.IsNullOrEmpty(filePath))
                     {
                         XmlDocument doc = new XmlDocument();
@@ -185,5 +172,24 @@
 
             return success;
         }
+
+        /// <summary>
+        /// Returns the engine's expanded path of the first import whose raw Project text equals
+        /// projectPath, or null when no import matches.
+        /// </summary>
+        private static String FindEvaluatedProjectPath(Microsoft.Build.BuildEngine.Project project, String projectPath)
+        {
+            foreach (Microsoft.Build.BuildEngine.Import import in project.Imports)
+            {
+                // Matches the raw attribute text exactly, e.g.
+                // "$(MSBuildBinPath)\Microsoft.CSharp.targets".
+                if (import.ProjectPath == projectPath)
+                {
+                    return import.EvaluatedProjectPath;
+                }
+            }
+
+            return null;
+        }
     }
 }
